Several listeners only care about the next occurrence of an event, such as the first LEVEL_START or the next TRANSFER_COMPLETE. Today each must keep its own delegate and remember to unsubscribe inside the handler. The bus should offer a listener that fires once and then detaches itself, and the caller should still be able to cancel it before it fires.

Subscribe adds a UnityAction<object> to the ObjectEvent held in the slot for the given EventTypes. The listener stays there until someone calls UnSubscribe with a delegate for the same target and method. A class that only wants the next Raise of a type has to store its handler in a field and call UnSubscribe from inside that handler. That pattern is easy to get wrong. A lambda passed straight to Subscribe cannot be removed later, because UnSubscribe needs the same delegate, so it would fire on every later Raise.

I plan to add a method on the manager that wraps the caller's action in a self-removing delegate. It calls Subscribe with the wrapper and returns the wrapper. I build it on Subscribe and UnSubscribe rather than reaching into AllEventsData directly, so the lazy creation of the ObjectEvent and the AdditionalInfo tagging stay in one place. Returning the wrapper matters. A caller who no longer wants the callback, for example because its object is being destroyed, can pass it to UnSubscribe. Passing the original action would not work, since that action was never registered.

The wrapper unsubscribes itself before it calls the user action. If the handler raises the same event type again, it does not re-enter itself. If the handler throws, the listener is already gone. UnityEvent probably takes a snapshot of its listeners when it invokes, so removing a listener mid-invoke should not disturb the other listeners in that Raise. This is still worth pinning down in a test. A test should subscribe once, raise twice, and assert exactly one call with the first parameter. A second test should unsubscribe the returned delegate before any Raise and assert no call.

Take an example. A listener is registered once on LEVEL_START, and Raise(null, EventTypes.LEVEL_START) happens twice. Under plain Subscribe the handler runs twice. Under the new method it runs on the first Raise only. The second Raise finds a non-null defaultEvent with no listeners, so it invokes nothing and does not reach the logging branch. The header comment gets a sentence describing the method and includes it among the calls that depend on Awake.

@@ -3,7 +3,9 @@
  * the type to int. Subscribe creates an ObjectEvent for a slot the first time it is used, and
  * Raise invokes that event with an object parameter. If a slot was never touched, Raise only logs
  * who called it. Instance is set in Awake and cleared in OnDestroy, and the list is also built in
- * Awake, so Subscribe, UnSubscribe and Raise depend on Awake having run first. The many public
+ * Awake, so Subscribe, SubscribeOnce, UnSubscribe and Raise depend on Awake having run first.
+ * SubscribeOnce registers a listener that removes itself after the first Raise of its type and
+ * returns the registered delegate, which can be passed to UnSubscribe to cancel it. The many public
  * ObjectEvent fields are separate objects and are not used by Raise or Subscribe.
  */
 using System.Collections.Generic;
@@ -158,6 +160,23 @@
 
     }
 
+    /// <summary>
+    /// Invokes the action on the next Raise of this type only. The returned delegate is the one
+    /// actually registered; pass it to UnSubscribe to cancel before the event fires.
+    /// </summary>
+    public UnityAction<object> SubscribeOnce(EventTypes type, UnityAction<object> action)
+    {
+        UnityAction<object> wrapper = null;
+        wrapper = parameter =>
+        {
+            // Removed before the action runs so a nested Raise of the same type does not re-enter.
+            UnSubscribe(type, wrapper);
+            action(parameter);
+        };
+        Subscribe(type, wrapper);
+        return wrapper;
+    }
+
     public void UnSubscribe(EventTypes type, UnityAction<object> action)
     {
         if (AllEventsData[(int)type].defaultEvent != null)
